The list of people picked for the project can only be changed from the candidate grid. To drop one of twenty picked people the user has to find that row again and untick it, because clicking an entry in the picked list does nothing. The picked list also never shows which entry is selected. And after select-all, unticking one row leaves the select-all box ticked, so the count and the box disagree.

The picked list should let a person be removed directly, with a visible mark and with the Delete key. The grid, the count and the select-all box should stay in agreement after every change.

Today the selection lives in three places that are kept in step by hand. These are the rightPerson list, the items of listBoxRight and the checkbox column of the left grid. The count label and the select-all box are derived from them. Only two handlers change the selection: the select-all Click handler and the grid's CellClick. listBoxRight gets nothing but a DrawItem handler, so the right-hand list can only display. If a user has ticked many candidates and wants to drop one, they have to scroll the grid back to that row. The list that shows exactly who will be sent on OK cannot be edited, and that is the gap I want to close.

The drawing side has the same limitation. The DrawItem handler paints only the name, with no background and no focus rectangle, as its own comment says. So in this owner-drawn list the selected item looks like every other item. A keyboard way of removing "the selected entry" is useless unless the selection can be seen, so the painting has to change along with the behaviour.

While reading CellClick I also see that its syncing of the select-all box is one-sided. It unticks the box only when rightPerson becomes empty, and ticks it when rightPerson.Count equals leftPerson.Count. Take three candidates: tick select-all, then untick one row. rightPerson drops to 2, the label reads "已添加2人", but chkAllChecked stays ticked. The next click on that box then unticks it, and the else branch clears everything. That is the opposite of what a half-filled selection suggests. Once the right list can remove entries too, the same situation becomes common, so the box should reflect "everyone selected" exactly: ticked when rightPerson is non-empty and as long as leftPerson, otherwise unticked.

I could give listBoxRight its own copy of the bookkeeping, or extend CellClick with a branch that the list handlers call. The first approach duplicates the three-way sync a third time. The second means faking a DataGridViewCellEventArgs. It would also run CellClick's toggle, which reads EditedFormattedValue and flips whatever it finds, and a removal must only ever untick. I prefer one small method that takes a MemberInfo out of the selection. It removes the person from rightPerson and listBoxRight, finds the grid row whose column 0 holds the same user_id and sets its checkbox to "False", the same string value the existing handlers write. A second small method refreshes the label and the select-all box. CellClick and both branches of the select-all handler call that refresh method instead of writing the label text themselves. That way the label format "已添加" + count + "人" exists in one place and the box rule in one place.

To find the grid row I walk dataGridViewLeft.Rows, skip the new-row placeholder, and compare Cells[0].Value as a string with the member's user_id. That relies on the same column-0-is-user_id layout the hover and click handlers already use. A missing row just means there is nothing to untick. Removing from rightPerson and listBoxRight relies on reference equality with the objects taken from leftPerson, the same assumption the comment above CellClick's Contains check already states.

For the mouse, I reserve a strip of fixed width, 20 pixels, at the right end of each item and draw a "×" there in the same font and colour as the name. A left click inside that strip removes the item. I pick a click on a visible mark over a double click anywhere in the row. A double click gives no hint that it exists. It also fires a first click that selects the item, which is fine, but the mark is what makes the feature discoverable. A MouseMove handler switches the list's cursor to the hand only over the mark, matching how the grid shows the hand only over its image column.

The hit test uses IndexFromPoint and then GetItemRectangle. A point below the last item, or in a gap, must not count as a hit, so I check that the item rectangle contains the point before comparing X with the mark strip. IndexFromPoint returning NoMatches gives -1 directly.

For the keyboard, Delete on the focused list removes the selected item. Afterwards the selection moves to the item that now sits at the same index, or to the new last item, so repeated Delete presses clear the list from that point on. When the list becomes empty nothing is selected. I mark the key as handled.

The painting changes accordingly. The background of every item is now filled: in the grid's hover colour (239, 242, 244) when the item is selected, and in listBoxRight.BackColor otherwise. Filling in the list's own colour for unselected items also clears whatever highlight was there before. The name rectangle keeps its left offset of 10 but gives up the last 20 pixels to the mark. In a 198-pixel-wide item the name now runs from x 10 to 178 and the mark occupies 178 to 198. The existing comment about that geometry becomes false, so I rewrite it, and the summary's "no background" remark changes to describe the fill. Items that are not MemberInfo now get only the background, which is still blank to the eye.

Removing through the list also clears label_error and hides panelUserInfo, like the grid's click handlers do. A stale search card should not sit over the list while the selection is being edited.

Two behaviour changes reach beyond the new list actions. First, after select-all, unticking a single grid row now unticks the select-all box. With three candidates and one unticked, the label reads "已添加2人" as before, but the box is now clear. A following click on it ticks it again and re-adds all three, where today that click would empty the selection. Second, ticking select-all when leftPerson is empty now leaves the box unticked, because there is no one to select. Today it would stay ticked over an empty list. Both follow from the single rule. Neither touches what OK sends, which is still built from rightPerson alone.

For example, with candidates a, b, c all selected, clicking the mark on b leaves rightPerson as [a, c] and listBoxRight shows a and c. The grid row for b shows an unticked box, the label reads "已添加2人" and select-all is unticked. Clicking b's grid row afterwards adds b back at the end, giving [a, c, b], and ticks select-all again because the count is back to 3. Selecting c in the list and pressing Delete from [a, c, b] leaves [a, b] with b selected.

One thing still has to be checked. When the grid's current cell is a checkbox that is in edit mode, setting Value from code may be masked by the uncommitted edited value that CellClick reads through EditedFormattedValue. The removal sets Value exactly as the select-all handler does, so it inherits whatever the grid's edit settings already make of that. A test should pin down the cases above: mark click, Delete with the selection moving on, the select-all box after a single untick, the empty-candidate case, and that OK after a removal sends only the remaining ids.

@@ -88,7 +88,8 @@
         public string showTip = "0";
         /// <summary>
         /// The designer sets listBoxRight to OwnerDrawFixed, so without the DrawItem handler hooked
-        /// here the list would paint no text.
+        /// here the list would paint no text. The mouse and key handlers let a selected person be
+        /// taken back out of the selection from the list itself.
         /// </summary>
         public FrmSendInvite()
         {
@@ -98,14 +99,25 @@
 
             this.Load += SendInvite_Load;
             listBoxRight.DrawItem += ListBoxRight_DrawItem;
+            listBoxRight.MouseClick += ListBoxRight_MouseClick;
+            listBoxRight.MouseMove += ListBoxRight_MouseMove;
+            listBoxRight.KeyDown += ListBoxRight_KeyDown;
         }
 
         #region 自定义listbox皮肤
 
         /// <summary>
-        /// Paints each item's MemberInfo.name in the 25-pixel row. An index of -1 can arrive when
-        /// the list has no items and is skipped, items that are not MemberInfo are left blank, and
-        /// only text is drawn here: no background or focus rectangle.
+        /// Width in pixels of the strip at the right end of each listBoxRight item that holds the
+        /// remove mark; a click inside it takes the person out of the selection.
+        /// </summary>
+        const int RemoveMarkWidth = 20;
+
+        /// <summary>
+        /// Paints each item's MemberInfo.name in the 25-pixel row with a remove mark at its right
+        /// end. An index of -1 can arrive when the list has no items and is skipped. The row
+        /// background is filled every time, in the grid's hover colour for the selected item, so
+        /// the item that Delete would remove can be seen; items that are not MemberInfo get only
+        /// the background. No focus rectangle is drawn.
         /// </summary>
         private void ListBoxRight_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -116,19 +128,104 @@
                 Font normal = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
                 Brush brush = new SolidBrush(Color.FromArgb(90, 99, 120));
 
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color backColor = selected ? Color.FromArgb(239, 242, 244) : listBoxRight.BackColor;
+                using (Brush backBrush = new SolidBrush(backColor))
+                {
+                    e.Graphics.FillRectangle(backBrush, e.Bounds);
+                }
+
                 MemberInfo member = listBoxRight.Items[e.Index] as MemberInfo;
                 if (member != null)
                 {
-                    // The text box starts 10 pixels from the left and is 10 pixels narrower, so in
-                    // a 198-pixel-wide item the name runs from x 10 to 198, centred vertically by
-                    // the StringFormat.
-                    RectangleF rectangle = new RectangleF(10, e.Bounds.Location.Y, e.Bounds.Width - 10, e.Bounds.Height);
+                    // The text box starts 10 pixels from the left and leaves the last
+                    // RemoveMarkWidth pixels to the mark, so in a 198-pixel-wide item the name runs
+                    // from x 10 to 178 and the mark fills 178 to 198, both centred vertically.
+                    RectangleF rectangle = new RectangleF(10, e.Bounds.Location.Y, e.Bounds.Width - 10 - RemoveMarkWidth, e.Bounds.Height);
                     e.Graphics.DrawString(member.name, normal, brush, rectangle, _Sf);
+
+                    StringFormat markFormat = new StringFormat();
+                    markFormat.Alignment = StringAlignment.Center;
+                    markFormat.LineAlignment = StringAlignment.Center;
+                    RectangleF markRect = new RectangleF(e.Bounds.Right - RemoveMarkWidth, e.Bounds.Location.Y, RemoveMarkWidth, e.Bounds.Height);
+                    e.Graphics.DrawString("×", normal, brush, markRect, markFormat);
                 }
             }
         }
         #endregion
 
+
+        #region 右侧已选列表
+        /// <summary>
+        /// Index of the item whose remove mark lies under the given client point, or -1 when the
+        /// point is over a name, over empty space below the last item, or over no item at all.
+        /// </summary>
+        private int RemoveMarkIndexAt(Point location)
+        {
+            int index = listBoxRight.IndexFromPoint(location);
+            if (index == ListBox.NoMatches) return -1;
+            Rectangle bounds = listBoxRight.GetItemRectangle(index);
+            if (!bounds.Contains(location)) return -1;
+            return location.X >= bounds.Right - RemoveMarkWidth ? index : -1;
+        }
+
+        /// <summary>
+        /// A left click on an item's remove mark takes that person out of the selection.
+        /// </summary>
+        private void ListBoxRight_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int index = RemoveMarkIndexAt(e.Location);
+            if (index < 0) return;
+            UnselectPerson(listBoxRight.Items[index] as MemberInfo);
+        }
+
+        /// <summary>
+        /// Shows the hand cursor only over a remove mark, so the mark reads as clickable.
+        /// </summary>
+        private void ListBoxRight_MouseMove(object sender, MouseEventArgs e)
+        {
+            listBoxRight.Cursor = RemoveMarkIndexAt(e.Location) < 0 ? Cursors.Default : Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Delete takes the selected item out of the selection and moves the selection to the
+        /// item that now holds its place, or to the new last item.
+        /// </summary>
+        private void ListBoxRight_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            int index = listBoxRight.SelectedIndex;
+            if (index < 0) return;
+            UnselectPerson(listBoxRight.Items[index] as MemberInfo);
+            if (listBoxRight.Items.Count > 0)
+            {
+                listBoxRight.SelectedIndex = Math.Min(index, listBoxRight.Items.Count - 1);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes one person out of rightPerson and listBoxRight, unticks the matching row of the
+        /// left grid and resyncs the count and the select-all box, so the three never disagree.
+        /// </summary>
+        private void UnselectPerson(MemberInfo member)
+        {
+            if (member == null) return;
+            label_error.Text = "";
+            panelUserInfo.Visible = false;
+
+            rightPerson.Remove(member);
+            listBoxRight.Items.Remove(member);
+            DataGridViewRow row = FindLeftRow(member.user_id);
+            if (row != null)
+            {
+                row.Cells[1].Value = "False";
+                row.Cells[1].Selected = false;
+            }
+            RefreshSelectionState();
+        }
+        #endregion
 
         private void SendInvite_Load(object sender, EventArgs e)
         {
@@ -816,7 +913,7 @@
                     listBoxRight.Items.Add(i);
                     rightPerson.Add(i);
                 }
-                lblRightPerson.Text = "已添加" + rightPerson.Count.ToString() + "人";
+                RefreshSelectionState();
             }
             else
             {
@@ -827,7 +924,7 @@
                 }
                 rightPerson.Clear();
                 listBoxRight.Items.Clear();
-                lblRightPerson.Text = "已添加" + rightPerson.Count.ToString() + "人";
+                RefreshSelectionState();
             }
         }
 
@@ -855,9 +952,7 @@
                 {
                     rightPerson.Remove(SelectPerson);
                     listBoxRight.Items.Remove(SelectPerson);
-                    lblRightPerson.Text = "已添加" + rightPerson.Count.ToString() + "人";
-                }
-
+                }
             }
             else
             {
@@ -866,22 +961,34 @@
                 {
                     rightPerson.Add(SelectPerson);
                     listBoxRight.Items.Add(SelectPerson);
-                    lblRightPerson.Text = "已添加" + rightPerson.Count.ToString() + "人";
-                }
-
-
-            }
-            // Setting Checked from code does not raise Click, so these lines only sync the box: it
-            // unticks when nothing is selected and ticks when, for example, all 3 of 3 candidates
-            // are selected.
-            if (rightPerson.Count == 0)
-            {
-                chkAllChecked.Checked = false;
-            }
-            if (rightPerson.Count == leftPerson.Count)
-            {
-                chkAllChecked.Checked = true;
-            }
+                }
+            }
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// The left grid row whose user_id cell (column 0) matches, or null when there is none.
+        /// </summary>
+        private DataGridViewRow FindLeftRow(string userId)
+        {
+            foreach (DataGridViewRow row in dataGridViewLeft.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object value = row.Cells[0].Value;
+                if (value != null && value.ToString() == userId) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the selected count into lblRightPerson and ticks the select-all box exactly when
+        /// every candidate is selected: with 3 candidates it is ticked at 3 and unticked at 2 or 0.
+        /// Setting Checked from code does not raise Click, so this only syncs the box.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            lblRightPerson.Text = "已添加" + rightPerson.Count.ToString() + "人";
+            chkAllChecked.Checked = rightPerson.Count > 0 && rightPerson.Count == leftPerson.Count;
         }
         #endregion
     }
